Listeners on a ComputedFolderPermission are told when an association such as Org or ComputedFolderId is assigned, but they hear nothing about the key columns that the same assignment rewrites. Anything bound to OrgId, FolderId or the other key columns therefore goes on showing the old value.

Assigning or clearing an association should also raise PropertyChanged for every key column that association matches on, after the association's own notification. A column may be announced even when its new value equals the old one. PropertyChanging and the existing association notifications should stay as they are.

The association setters on this class do two jobs at once: they swap the related entity and copy its key values into the private key fields. The Org setter writes _OrgId straight from value.OrgId, and its own comment admits that no changed event is raised for OrgId itself. The ComputedFolderId setter ends the same way, with a comment saying the event names the association and not the key fields that changed with it. So the gap is known and written down, just never closed.

The cause sits in SendPropertyChanged. It raises PropertyChanged exactly once, for the name it is given, and the setters give it only the association name. A handler that filters on "OrgId", which is how data binding normally works, never matches, although the OrgId property now returns something else. The header comment says these setters are the only write path, so there is no other route by which such a handler could learn of the move.

Take a row whose OrgId is "O1", and assign Org to an entity with OrgId "O2". Today the listener receives one changed event, "Org", and a control bound to OrgId keeps displaying "O1". With the new behaviour it receives "Org" and then "OrgId", and reading OrgId at that point gives "O2". Clearing ComputedFolderId is the sharper case: _OrgId and _FolderId both become null, and today only "ComputedFolderId" is announced. Afterwards the sequence is "ComputedFolderId", "OrgId", "FolderId", with both columns reading null.

The obvious alternative is to add a call for each column at the foot of every setter. That spreads one rule over nine setters, some of which write three or four columns in both the assigning and the clearing branch, and it is easy to miss one when another association arrives. I prefer a single table from association name to its key columns, consulted in SendPropertyChanged, since every setter already passes through there. The table repeats what the ThisKey values on the association attributes say, so I note that link beside it. Reading the attributes by reflection would avoid the repetition, but it is a lot of machinery for nine short entries.

Raising the event at the moment each field is written would be worse. The FolderPermission association matches on PermissionId, OrgId, SiteId and UserName, and a handler called after the first copy would see a row with a mixture of old and new key parts. The comment on the events promises that changed comes after all fields are set, and I want that to hold for the columns as well. Sending the column names from SendPropertyChanged keeps it, because the setters call that method once their copying is done.

I do not try to suppress notifications for columns whose value happens to be the same. Moving UserSlot between two users in org "O1" announces OrgId as well as UserName, although OrgId stays "O1". Filtering that out means remembering the old keys between SendPropertyChanging and SendPropertyChanged, which costs extra state on each row and goes wrong if a handler assigns another association in between. A redundant announcement only makes a listener read the property again, so I accept it and say so in the comment.

Order matters to existing listeners. The association name still goes out first, exactly as now, and the columns follow in the order of the key. Someone who reacts to "Org" sees that event at the same point as before; someone who counts every event sees more of them, which is the requested difference. SendPropertyChanging is left alone, so the changing event is still raised once per swap with the shared empty argument.

The column names go back through SendPropertyChanged rather than directly to the event, so a subclass that overrides this protected virtual method sees them too. That makes the method call itself, so I have to be sure it stops. None of the column names is also an association name; the closest pair is ComputedFolderId and FolderId, and SystemVirtualFolder and SystemVirtualFolderId are distinct as well. A column name therefore finds no entry and the chain ends after one step.

One more input deserves care. A null property name is a legitimate way to say that everything changed, and today SendPropertyChanged passes it on without trouble. A dictionary lookup with a null key throws, so the lookup has to be skipped in that case. An empty name is harmless, as it simply has no entry.

Several comments become false and have to move with the behaviour: the file header, the remarks in the Org and ComputedFolderId setters, and the text above the two events. Tests should record the sequence of names for every association, both when assigning and when clearing, and check inside the handler that the columns already hold their final values. Related entities assign these properties from their own side, for example Site setting entity.Site to itself or to null, so one test should probably go through the parent's collection and confirm the sequence is raised only once.

@@ -5,8 +5,8 @@
  * association properties are the only write path. Each association setter swaps the related
  * entity, keeps the other side's collection or single back-reference in step, copies that entity's
  * key values into the shared key fields, and raises the changing and changed events around the
- * swap. Because several associations write the same key fields, the last assignment decides their
- * values.
+ * swap, followed by a changed event for each key column the association matches on. Because several
+ * associations write the same key fields, the last assignment decides their values.
  */
 #pragma warning disable 1591
 
@@ -35,6 +35,23 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Lists, for each association property, the key columns its setter writes. The entries
+		/// must agree with the ThisKey values of the association attributes below.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> keyColumnsByAssociation = new Dictionary<string, string[]>
+		{
+			{ "Org", new string[] { "OrgId" } },
+			{ "UserSlot", new string[] { "OrgId", "UserName" } },
+			{ "Site", new string[] { "SiteId" } },
+			{ "FolderPermission", new string[] { "PermissionId", "OrgId", "SiteId", "UserName" } },
+			{ "UserSlotPermission", new string[] { "PermissionId", "OrgId", "UserName" } },
+			{ "OrgPermission", new string[] { "PermissionId", "OrgId" } },
+			{ "TeleradiologySubscription", new string[] { "TeleradiologySubscriptionDBID" } },
+			{ "SystemVirtualFolder", new string[] { "SystemVirtualFolderId" } },
+			{ "ComputedFolderId", new string[] { "OrgId", "FolderId" } }
+		};
+		
+		/// <summary>
 		/// Written by the FolderPermission, UserSlotPermission and OrgPermission setters, and by
 		/// queries.
 		/// </summary>
@@ -227,8 +244,8 @@
 					if ((value != null))
 					{
 						value.ComputedFolderPermissions.Add(this);
-						// The key is copied into the field directly, so no changed event is raised
-						// for OrgId itself, only for "Org" below.
+						// The key is copied into the field directly; the changed event for OrgId
+						// is raised right after the one for "Org" below.
 						this._OrgId = value.OrgId;
 					}
 					else
@@ -553,7 +570,7 @@
 						this._OrgId = default(string);
 						this._FolderId = default(string);
 					}
-					// The event names the association, not the key fields that changed with it.
+					// Announces the association first, then OrgId and FolderId.
 					this.SendPropertyChanged("ComputedFolderId");
 				}
 			}
@@ -561,7 +578,8 @@
 		
 		/// <summary>
 		/// Both events are raised by the association setters: changing before any field moves,
-		/// changed after all of them are set.
+		/// changed after all of them are set, first for the association and then for each key
+		/// column it matches on.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -580,13 +598,32 @@
 		
 		/// <summary>
 		/// Builds a new argument object for each call so that handlers receive the given property
-		/// name.
+		/// name. When that name is an association, its key columns are announced afterwards.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			this.SendKeyColumnsChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces every key column of the association, even one whose new value equals the old.
+		/// Column names have no entry of their own, so the nested calls go no deeper.
+		/// </summary>
+		private void SendKeyColumnsChanged(String associationName)
+		{
+			string[] keyColumns;
+			// A null name is valid for PropertyChanged but not as a dictionary key.
+			if (((associationName != null) 
+						&& keyColumnsByAssociation.TryGetValue(associationName, out keyColumns)))
+			{
+				foreach (string keyColumn in keyColumns)
+				{
+					this.SendPropertyChanged(keyColumn);
+				}
 			}
 		}
 	}
